A tab's column widths and order can only be replaced with whatever arrays the caller passes. Once a user has dragged columns into a mess, there is no way to restore the stock layout. That layout only comes back when the settings file is lost. Provide a way to reset the current tab's columns to the standard layout and save it.

The standard column layout exists in one place only. That is the fallback branch of ReadTabSettings, which builds a "Main" tab when nothing could be read. There, eight widths (150,80,80,150,150,80,80,100) and the identity order 0 to 7 are written inline into fresh arrays. SetTabColumnWidths and SetTabColumnOrder store whatever arrays they are given. So a caller that wants the stock look back would have to repeat those literals, and the two copies could drift apart.

I want a single definition of the defaults that both the fallback tab and a new reset operation use. I make them two private static readonly arrays with the existing comment about equal lengths and identity order. I add a public ResetTabColumns that works on the selected tab, the same way SetTabSort and SetTabHistory do. It returns early when tabc is null, like the other setters, and calls WriteTabSettings so the reset is saved at once. I could route it through the two existing setters, but that would write the file twice for one user action. Assigning both arrays and writing once is cleaner.

Each tab gets a Clone of the shared arrays, never the arrays themselves. GetTabColumnWidths and GetTabColumnOrder return the stored reference, so a caller that edits that array in place would otherwise corrupt the defaults for every later reset. Sort column and direction stay as they are. The task is about column layout, and the sort is a separate user choice. As with the other current-tab methods, calling it with no tabs, where SelectedIndex is -1, still throws from the indexer.

Here is an example. A tab saved with widths " 200 60" and order " 1 0" keeps those two-element arrays today until it is explicitly overwritten. After ResetTabColumns it holds the eight default widths and order 0 to 7, and the next file line for widths reads " 150 80 80 150 150 80 80 100". The fallback "Main" tab gets exactly the same values as before. A test should check that the widths and order match after a reset. It should also check that changing a returned array does not alter a second tab that is reset later.

@@ -174,6 +174,22 @@
 		/// </summary>
 		public void SetTabColumnWidths(int[] widths){
 			SetTabColumnWidths(tabc.SelectedIndex, widths);
+		}
+
+		// Eight columns; widths and order must have the same length, and the order is the identity.
+		private static readonly int[] DefaultColumnWidths = {150,80,80,150,150,80,80,100};
+		private static readonly int[] DefaultColumnOrder = {0,1,2,3,4,5,6,7};
+
+		/// <summary>
+		/// restores the default column widths and order for this tab
+		/// </summary>
+		public void ResetTabColumns(){
+			if(tabc == null)
+				return;
+			SearchTabPage t = (SearchTabPage)tabc.TabPages[tabc.SelectedIndex];
+			t.ColumnWidths = (int[])DefaultColumnWidths.Clone();
+			t.ColumnOrder = (int[])DefaultColumnOrder.Clone();
+			WriteTabSettings();
 		}
 
 		/// <summary>
@@ -360,12 +376,9 @@
 					stp.AdvancedMode = UserPrefs.user.Advanced;
 					stp.LastQuery = "";
 					stp.ViewType = UserPrefs.user.View;
-					// Eight columns; widths and order must have the same length, and the order is
-					// the identity.
-					nums = new int[8]{150,80,80,150,150,80,80,100};										// create default column widths
-					stp.ColumnWidths = nums;
-					nums = new int[8]{0,1,2,3,4,5,6,7};													// create default column order
-					stp.ColumnOrder = nums;
+					// Copies of the shared defaults, so changes to this tab's arrays leave them intact.
+					stp.ColumnWidths = (int[])DefaultColumnWidths.Clone();							// create default column widths
+					stp.ColumnOrder = (int[])DefaultColumnOrder.Clone();								// create default column order
 					stp.SortColumn = 0;																	// create default sort column
 					stp.Sort = SortOrder.Ascending;														// create default sort direction
 					stp.FixedFontExtract = false;													// create default FixedFontExtract
